The test meant to prove that the message and error callbacks reject jobs they do not own is too weak to catch a regression. It checks only the job fields at 44 and 52, while the accepted-error test shows that a copied error actually lands at 16 and 36. It sends only the "searching index" code, never a found item or an index progress code. It uses tag 0 as the only foreign tag, and it never passes an error block whose job pointer is null. The test should fail whenever a foreign job is touched in any of these ways.

The positive error test shows where an accepted error goes. After ErrorHandlerCallback is called with a block naming the tagged job, the test reads the job's embedded dtsErrorInfo at j + 8. Failed and GetCount both give 1 and Native.Int(j, 36) gives 42, which is the value written at offset 28 of the error block. The copied message pointer sits at j + 16. The negative test, CallbacksIgnoreForeignPointers, instead asserts that Native.Int(j, 44) and Native.Int(j, 52) are 0. Neither of those offsets is shown anywhere to receive the error. The only proof that a refused error leaves the job alone is therefore a check on two fields that an accepted error probably does not write either.

The negative error block is also too sparse to reveal a stray write. It carries the job at offset 4 and a message at offset 8, but no path at 16 and no code at 28. Even if the callback ignored the tag and copied the error, offset 36 of the job would hold 0 and the test could not tell. Take a tag-0 job where the callback wrongly accepts the block. The present lines would leave Failed at 1 and a duplicated message pointer at j + 16, and the assertion on 44 and 52 would probably still pass. I want the rejected block to mirror the accepted one, with path "c:\\ix" at 16 and code 42 at 28. The check should then cover Failed, GetCount and offsets 16 and 36, and still keep 44 and 52. With that in place the same faulty callback would show 1 and 42 where 0 is expected, and the test would fail.

The message side has the same gap. The negative test sends only code 3, the "searching index" message. That code reaches just the handler, which seen already captures. Code 1 is the one that writes into the job. The positive test shows the values from offsets 4 and 8 of the message at 3796 and 3800, and the veto byte at 3768. A callback that checked the tag for code 3 but not for code 1 would pass today. So for each foreign job I send codes 1, 2 and 3 and expect 0 each time. After that, 3796, 3800 and 3768 should still read 0. I set veto to true before the found message. Then a stray call into OnFound would write 1 at 3768 and also add an entry to seen. The single Assert.Empty at the end stays as the proof that no handler ran.

The index progress codes 4 to 6 are only ever sent to a correctly tagged index job. Nothing checks that an index job with a foreign tag is refused, even when a handler and a progress object are in place. The first test builds its index job inline and deliberately leaves the handler root empty for its first half, so I leave that test as it is. For the rejection case I want an index job that would pass every other check: handler set to this, and a live IndexProgressInfo at 4748. A small IndexJob helper next to SearchJob does this. It takes the tag and the progress object, so the negative test can send the same three blocks the first test uses. Each send should return 0, and the progress object should keep PercentDone at 0.

Tag 0 is a weak choice as the only foreign tag. A callback that merely tested for a nonzero tag would accept any garbage pointer whose first fields happen to be nonzero, and the present test would not notice. I want one value of 0 and one value next to the real tag. The real tag is the literal 1126240820, written once in each of the first two tests. I introduce a Tag constant, replace those two literals with it, and use Tag + 1 as the near miss. The value the callbacks accept does not change, and the accepting tests still build their jobs with the same number.

Looping over both foreign tags keeps the negative test compact and makes every assertion apply to both jobs. Each iteration allocates a fresh search job and a fresh index job, so one iteration's writes cannot mask the other's. The item and progress blocks are also built inside the loop. Their layouts copy the ones the positive tests use: the found item with filename, title and type at 8, 12 and 67, and the index, merge and verify blocks with their percents.

For the null cases, the message callback is already checked with a null job, and the error callback with a null info pointer. What is missing is an error block that is itself valid but names no job at offset 4. That is a foreign pointer of its own kind, and "a null job" in the existing comment implies it is refused. I add that call, expecting 0.

I considered also checking that the veto byte is cleared again when veto goes back to false in the positive test. That is a question of how an accepted item is handled, not of foreign pointers. It would also rest on behaviour that nothing here shows, so I leave it out.

Variable names need care inside the loop. The positive test uses info for the error pointer, and the first test uses info for the progress blocks. In the negative test I name the progress blocks blocks and the error pointer error, to avoid clashes inside one scope. j[3768] is a byte, but it sits in an int array initialiser alongside Native.Int, just as in the positive test, so the comparison with new[] { 0, 0, 0 } compiles the same way. Failed and GetCount already go into an int array in the positive test, so they can go into a six-element int array here.

The header comment describes Block and Send. It should also say that SearchJob and IndexJob build jobs with a given tag and that only Tag is accepted. The comment in the negative test currently says "Tag 0 and a null job" and names only 44 and 52, so it has to be rewritten to match the wider set of foreign jobs and fields.

Nothing about the accepting tests' expectations changes. The only edit to them is the literal becoming Tag, and their asserted sequences and values stay exactly as they are. The negative test now pins down several things for any tag other than Tag. All six message codes the program handles return 0 and leave the job and progress object untouched. The error callback returns 0 and leaves the embedded error info empty. Error blocks naming no job are refused.

@@ -4,7 +4,8 @@
  * itself. Each call it receives is appended to seen as a short string, so a test can compare the
  * whole ordered sequence, and veto decides what OnFound writes back into the result item. Block
  * allocates a native struct and writes offset and value pairs into it, and Send wraps such a block
- * as a dtsMessage for a given job.
+ * as a dtsMessage for a given job. SearchJob and IndexJob build job blocks carrying a given tag,
+ * and only jobs tagged with Tag are accepted by the callbacks.
  */
 using System.Collections.Generic;
 using evveVan.Engine;
@@ -14,6 +15,8 @@
 {
 	readonly List<string> seen = new List<string>();
 	bool veto;
+	// the tag that marks a job block as one the callbacks may use
+	const int Tag = 1126240820;
 
 	/// <summary>
 	/// Step, update type and percent go into one string, so each expected entry pins all three
@@ -52,10 +55,19 @@
 		return j;
 	}
 
+	// an index job with this as its handler and progress as its shared progress object
+	byte* IndexJob( int tag, IndexProgressInfo progress )
+	{
+		byte* j = Block<CApiIndexJobForNet>(0, Module1.JobClassApiIndexJobForNet, 4, tag);
+		Module1.Init((IndexStatusHandlerRoot*)(j + 4740), this);
+		Module1.Init((IndexProgressInfoRoot*)(j + 4748), progress);
+		return j;
+	}
+
 	[Fact]
 	public void IndexProgressReachesTheHandlerOnlyWhenSet()
 	{
-		byte* j = Block<CApiIndexJobForNet>(0, Module1.JobClassApiIndexJobForNet, 4, 1126240820);
+		byte* j = Block<CApiIndexJobForNet>(0, Module1.JobClassApiIndexJobForNet, 4, Tag);
 		Module1.Init((IndexStatusHandlerRoot*)(j + 4740));
 		IndexProgressInfo progress = new IndexProgressInfo();
 		Module1.Init((IndexProgressInfoRoot*)(j + 4748), progress);
@@ -87,7 +99,7 @@
 	[Fact]
 	public void SearchCallbacksReachTheTaggedJob()
 	{
-		byte* j = SearchJob(1126240820);
+		byte* j = SearchJob(Tag);
 		int item = (int)Block<dtsSearchResultsItem>(8, Text("a.pdf"), 12, Text("A"), 67, 227);
 		// Code 1 reports a found item, and the values at offsets 8 and 12 end up in the job at
 		// 3796 and 3800.
@@ -120,14 +132,40 @@
 	[Fact]
 	public void CallbacksIgnoreForeignPointers()
 	{
-		// Tag 0 and a null job both make the callbacks return 0 without reaching a handler or
-		// setting the job's error fields at 44 and 52.
-		byte* j = SearchJob(0);
-		Assert.Equal(0, Send(j, 0, 3, 16, Text("c:\\ix")));
+		// A tag of 0 or any value other than Tag, and a null job, make the callbacks return 0
+		// without reaching a handler or writing anything into the job.
+		foreach (int tag in new[] { 0, Tag + 1 })
+		{
+			byte* j = SearchJob(tag);
+			// A found item would otherwise write the job at 3768, 3796 and 3800, and veto is set
+			// so that a stray call into OnFound would show at 3768.
+			int item = (int)Block<dtsSearchResultsItem>(8, Text("a.pdf"), 12, Text("A"), 67, 227);
+			veto = true;
+			Assert.Equal(0, Send(j, 0, 1, 4, 10, 8, 20, 12, 3, 16, Text("a.pdf"), 28, item));
+			Assert.Equal(0, Send(j, 0, 2, 4, 5, 8, 2, 16, Text("b.txt")));
+			Assert.Equal(0, Send(j, 0, 3, 16, Text("c:\\ix")));
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { Native.Int(j, 3796), Native.Int(j, 3800), j[3768] });
+			// The error block carries a path and code 42 like an accepted one, so a stray copy
+			// would show in the embedded error info at offset 8 as well as in the fields at 44
+			// and 52.
+			Assert.Equal(0, Module1.ErrorHandlerCallback((dtsErrorInfo*)Block<dtsErrorInfo>(4, (int)j, 8, Text("bad"), 16, Text("c:\\ix"), 28, 42)));
+			dtsErrorInfo* error = (dtsErrorInfo*)(j + 8);
+			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { Module1.Failed(error), Module1.GetCount(error), Native.Int(j, 16), Native.Int(j, 36), Native.Int(j, 44), Native.Int(j, 52) });
+			// An index job with the same tag is refused too, even with a handler and a progress
+			// object in place.
+			IndexProgressInfo progress = new IndexProgressInfo();
+			byte* ix = IndexJob(tag, progress);
+			int[] blocks = { (int)Block<dtsIndexProgressInfo>(4, 3, 8, 4, 12, 25), (int)Block<dtsMergeStatusInfo>(44, 50), (int)Block<dtsVerifyStatusInfo>(28, 75) };
+			for (int code = 4; code <= 6; code++)
+			{
+				Assert.Equal(0, Send(ix, 0, code, 28, blocks[code - 4]));
+			}
+			Assert.Equal(0, progress.PercentDone);
+		}
 		Assert.Equal(0, Send(null, 0, 3, 16, Text("c:\\ix")));
-		Assert.Equal(0, Module1.ErrorHandlerCallback((dtsErrorInfo*)Block<dtsErrorInfo>(4, (int)j, 8, Text("bad"))));
+		// An error block that names no job at offset 4 is refused like a null block.
+		Assert.Equal(0, Module1.ErrorHandlerCallback((dtsErrorInfo*)Block<dtsErrorInfo>(8, Text("bad"), 28, 42)));
 		Assert.Equal(0, Module1.ErrorHandlerCallback(null));
 		Assert.Empty(seen);
-		Assert.Equal(new[] { 0, 0 }, new[] { Native.Int(j, 44), Native.Int(j, 52) });
 	}
 }
